List controls and group controls can only gain an entry at one fixed place. A new list item always lands at the end, and a new group item lands at the front, so an undoable insertion anywhere else is not possible.

Let callers choose the place: a position for a list item, or an existing group item to follow. The list's selection must stay on the same entry when the new one lands at or before it, and undo must restore items and selection. Reject an invalid position or an item outside the group. Existing calls must behave as they do now.

Two history items put entries into a container control, and each of them decides the position by itself. ListControlAddItemHistoryItem calls Items.Add, so a new list item always goes last. AddContentControlGroupItemHistoryItem asks IndexOf for the very item it is about to insert and uses that answer plus one. For an item the group does not hold yet, IndexOf gives -1 and the insert happens at 0, so a new group item always goes first.

Neither constructor takes anything that describes a position, and that is the whole cause. A caller who wants a dropdown entry between two others, or a repeated section after the one being edited, has no way to say so. Changing the lists directly would get the order right but would leave nothing to undo, so the choice has to be made inside the history items.

Take a list holding A, B, C with SelectedIndex 1, which means B. Today adding X gives A, B, C, X and the selection stays on B. If I ask for position 1, the list should become A, X, B, C. The selection is stored as a number, though, and a plain insert would leave it at 1, which now means X. The selection therefore has to move to 2 to stay on B, and undo has to give back A, B, C with 1.

That makes the selection part of the feature and not an extra. Appending never disturbs it, because everything already in the list keeps its index, and this is why the present code can ignore SelectedIndex altogether. Inserting at or before the selected entry does disturb it. A selection before the insertion point needs nothing, and an empty selection of -1 is below every accepted position, so the same comparison covers it.

For undo I save the selection during redo and write it back, instead of working it out again by subtraction. Subtraction needs a special case when the selection happens to sit on the new item itself, where no sensible neighbour exists. The saved value is simply the state from before the step, which is what undo promises. Redo reads it afresh each time, so repeated undo and redo stay consistent.

The positioned undo also removes by index and not by Items.Remove. Remove takes the first matching entry, and if an equal item sits earlier in the list it would take the wrong one. The index is known exactly, so I use it. For the appending form I keep Add and Remove as they stand, and I do not touch SelectedIndex there, because current callers should get precisely what they get now.

I could make the append case compute Items.Count and share one path with the positioned case. That would be a little shorter, but it would quietly change how an append is undone. A small named constant for the append case keeps the two behaviours apart and makes the branch readable. The public way in is a second constructor that takes the index, so the three-argument one keeps its signature and its meaning.

For the group I prefer an anchor item to a number. The present code already thinks in terms of IndexOf plus one, and only the item it looks up is unhelpful. With P, Q, R in the group, adding N today looks up N, gets -1 and produces N, P, Q, R. With Q given as the item to follow, the lookup gives 1, the insert happens at 2, and the result is P, Q, N, R. The front is already served by the existing form, so the anchor supplies every other place.

The group class builds this history item from the piece table, itself and the new item. That call must go on compiling and must go on inserting at the front. With no anchor stored, redo falls back to looking up the new item, which is the same expression as now. Undo in the group needs no change, since it removes the added item wherever it ended up. Group items carry no selection in this code, so there is nothing else to carry along.

Invalid input should fail when the history item is created, before anything has been changed. For a list the valid positions run from 0 up to and including Items.Count, where the count itself means the end. With three items, 3 is fine, while 4 and -1 throw an ArgumentOutOfRangeException. The check on -1 matters more than it looks, because that value marks the append case internally and would otherwise turn a caller's mistake into a silent append. An anchor that the group does not contain, null included, throws an ArgumentException, because the lookup would otherwise give -1 and send the item to the front without a word.

Both checks look at the container as it is at construction. That is sound as long as the item is executed right after it is created and the history replays in order, which is probably how every item here is used. The comments need care too: the summary on the list item's redo speaks only of appending, and the one on the group item describes only the lookup of the item itself. Both become incomplete, so I rewrite them, and the file overview gets a sentence about placement.

Tests should pin the list example through redo, undo and redo again, checking order and SelectedIndex each time. They should also cover a selection before the insertion point, a selection of -1, positions 0 and Items.Count, and both rejected positions. An equal item earlier in the list is worth one case, to show that undo removes the right entry. For the group, I want an anchor in the middle, an anchor at the end, a foreign anchor that throws, and the form without an anchor still inserting at the front.

@@ -7,7 +7,8 @@
  * their target control, change one value in RedoCore and put it back in UndoCore, then share the
  * base ApplyChanges call over the control's run range so the model refreshes that span. Many items
  * read the value to restore inside RedoCore, so their UndoCore expects a RedoCore to have run
- * first.
+ * first. The items that add an entry to a list or group control use a default place unless the
+ * caller chooses one.
  */
 using System;
 using System.Collections.Generic;
@@ -763,9 +764,22 @@
     }
     #endregion
     #region ListControlAddItemHistoryItem
+    /// <summary>
+    /// Adds an item to a list control, at the end of Items or at an index chosen by the caller. An
+    /// insertion at a chosen index keeps SelectedIndex pointing at the same item.
+    /// </summary>
     public class ListControlAddItemHistoryItem : ContentControlPropertyHistoryItemBase
     {
+        /// <summary>
+        /// Value of index when the caller chose no position and the item goes to the end.
+        /// </summary>
+        const int AppendIndex = -1;
         readonly ContentControlListItem listItemNew;
+        readonly int index = AppendIndex;
+        /// <summary>
+        /// SelectedIndex read by the last RedoCore; used only when a position was chosen.
+        /// </summary>
+        int selectedIndexPrevious;
         public ListControlAddItemHistoryItem(PieceTable pieceTable, ListContentControl control, ContentControlListItem listItem)
             : base(pieceTable, control)
         {
@@ -773,17 +787,47 @@
         }
 
         /// <summary>
-        /// Appends the item at the end of Items; UndoCore removes that same item object.
-        /// </summary>
-        protected override void RedoCore()
-        {
-            ((ListContentControl)Control).Items.Add(listItemNew);
-            base.RedoCore();
-        }
-
-        protected override void UndoCore()
-        {
-            ((ListContentControl)Control).Items.Remove(listItemNew);
+        /// Adds listItem at index instead of at the end. Any index in 0..Count is accepted, where
+        /// Count means the end; other values throw an ArgumentOutOfRangeException.
+        /// </summary>
+        public ListControlAddItemHistoryItem(PieceTable pieceTable, ListContentControl control, ContentControlListItem listItem, int index)
+            : this(pieceTable, control, listItem)
+        {
+            if (index < 0 || index > control.Items.Count)
+                throw new ArgumentOutOfRangeException("index");
+            this.index = index;
+        }
+
+        /// <summary>
+        /// Without a chosen position the item is appended and UndoCore removes that same item
+        /// object. Otherwise it is inserted at index, and a selection at or after index shifts up;
+        /// for example, selected 1 with an insertion at 1 becomes 2.
+        /// </summary>
+        protected override void RedoCore()
+        {
+            ListContentControl listControl = (ListContentControl)Control;
+            if (index == AppendIndex)
+                listControl.Items.Add(listItemNew);
+            else
+            {
+                selectedIndexPrevious = listControl.SelectedIndex;
+                listControl.Items.Insert(index, listItemNew);
+                if (selectedIndexPrevious >= index)
+                    listControl.SelectedIndex = selectedIndexPrevious + 1;
+            }
+            base.RedoCore();
+        }
+
+        protected override void UndoCore()
+        {
+            ListContentControl listControl = (ListContentControl)Control;
+            if (index == AppendIndex)
+                listControl.Items.Remove(listItemNew);
+            else
+            {
+                listControl.Items.RemoveAt(index);
+                listControl.SelectedIndex = selectedIndexPrevious;
+            }
             base.RedoCore();
         }
     }
@@ -994,14 +1038,31 @@
 
     #region AddContentControlGroupItemHistoryItem
     /// <summary>
-    /// RedoCore inserts the group item at the position just after the index that IndexOf reports
-    /// for it, and UndoCore removes it. Neither step calls DocumentModel.ApplyChanges or the
-    /// structure notifier.
+    /// RedoCore inserts the group item just after previousItem when one was given. Otherwise it
+    /// uses the position after the index that IndexOf reports for the item itself, which is the
+    /// front for an item the group does not hold yet. UndoCore removes the item. Neither step calls
+    /// DocumentModel.ApplyChanges or the structure notifier.
     /// </summary>
     public class AddContentControlGroupItemHistoryItem : RichEditHistoryItem
     {
         readonly ContentControlGroupItem control;
         readonly ContentControlGroup parentControl;
+        /// <summary>
+        /// Existing group item that the new one follows; null when the caller chose none.
+        /// </summary>
+        readonly ContentControlGroupItem previousItem;
+
+        /// <summary>
+        /// Adds control directly after previousItem, which must already be in parentControl;
+        /// otherwise an ArgumentException is thrown.
+        /// </summary>
+        public AddContentControlGroupItemHistoryItem(PieceTable pieceTable, ContentControlGroup parentControl, ContentControlGroupItem control, ContentControlGroupItem previousItem)
+            : this(pieceTable, parentControl, control)
+        {
+            if (parentControl.Items.IndexOf(previousItem) < 0)
+                throw new ArgumentException("The item to insert after is not in the group.", "previousItem");
+            this.previousItem = previousItem;
+        }
 
         public AddContentControlGroupItemHistoryItem(PieceTable pieceTable, ContentControlGroup parentControl, ContentControlGroupItem control) : base(pieceTable) 
         {
@@ -1011,7 +1072,7 @@
 
         protected override void RedoCore()
         {
-            int index = parentControl.Items.IndexOf(control);
+            int index = parentControl.Items.IndexOf(previousItem ?? control);
             parentControl.Items.Insert(index + 1, control);
         }
 
